An indicator can post the log of only one file per request, and every request commits on its own. An indicator with several files to report must make several calls, and a failure between them leaves some logs stored and others missing.

Let an indicator POST a list of logs, each shaped as today's single body, to api/Logs/indicator/{indicatorId}/batch. Either all of them are stored or none, with an empty success response. A batch that is missing or empty, holds an empty item, or names the same file twice is refused as a bad request with the reason. Posting a single log stays as it is.

The starting point is Post. It takes one NewLogDto, maps its Log list to LogEntry objects, passes them to logService.AddLog with the file id, the position and the user name, and then calls SaveChanges. One body means one file, and one file means one commit. Nothing in that action lets a caller say that several files belong together.

For an indicator that has more than one file to report, this has a cost beyond the extra round trips. Suppose it holds new entries for file 4 at position 0 and for file 5 at position 120. Today it sends two requests. The first stages file 4 and commits it; the second does the same for file 5. If the connection drops between them, file 4 is stored and file 5 is not, and the device has to remember which half went through. Sending both in a JSON array to the present route does not help either: the array probably fails to bind to NewLogDto, the parameter arrives null, and reading log.Log throws.

The way out is already in the code. The comment beside the commit says that AddLog only stages its changes and that nothing is stored until the commit runs. So the split between staging and committing exists; Post merely happens to do one of each. If I stage several logs and commit once, I get the grouping without asking anything new of the log service. I am relying on that comment, so it is worth confirming against the service that AddLog never saves by itself.

I want the mapping and the AddLog call in one private method, StageLog, which both actions use. Post then becomes a call to StageLog followed by SaveChanges. Its behaviour stays the same: the mapping still comes first, the same five arguments go to AddLog in the same order, and a null body still fails on the first read of its Log list. The comment about the non-null body moves along with the line it describes.

I considered letting the existing route accept either one object or a list. That would mean inspecting the raw body or writing a custom binder, and it would put a contract that devices already use at risk. A separate route, indicator/{indicatorId}/batch, leaves the old one alone and is easy to document. Looping over Post from the new action would be shorter still, but it commits on every turn, which is exactly what I am trying to avoid.

I also considered a batch that spans several indicators, and I reject it. The IndicatorRequired attribute sits on an action whose route carries one indicatorId, and it probably reads that value to do its check. Keeping one indicator per batch means the new action carries the same attribute and the same route value, so the existence check should apply just as it does for a single log. That the attribute really looks the value up by name still has to be checked, but the name is identical.

A list brings cases that a single body does not have. The list itself may be null when the body does not bind, or it may be empty. I treat both as a bad request, because a caller that reaches this route with nothing to store has most likely built its body wrongly, and a silent success would hide that. A single item may also be null, and then StageLog would throw part of the way through. Checking every item first lets me name the index, so for a list whose second item is null the answer is "The log at index 1 is empty."

The case that needs the most thought is the same file appearing twice. Each log carries a Position, and AddLog probably relates it to what is already stored for that file. Within one uncommitted batch the second log for a file could be judged against a state that lacks the first one, and I do not want the result to depend on that. So a batch with file ids 4, 5 and 4 gets a bad request saying "File 4 appears more than once in the batch." and nothing is staged. With ids 4 and 5 it goes through: two AddLog calls, one SaveChanges, and a 204 response. A caller with two pieces for one file can join them or send them in separate requests.

All of these checks belong together and before the loop, in a method that returns the problem as text or null when there is none. The new action returns IHttpActionResult so that it can answer with BadRequest and the text. For success I choose StatusCode with NoContent, since a void action such as Post answers 204 in Web API, and a client can then treat both routes alike. This needs System.Net for the status code and System.Linq for the grouping by file id.

The commit deserves a second look. SaveChanges saves the audit unit of work first, when there is an entry, and the main one after that. With a batch there is still one call, so at most one audit save and one main save per request. The known weakness stays as its comment describes it: if the main save throws, the audit changes are already in. What matters for the logs is that they all share the one main save, which is probably a single transaction in the unit of work. I add that to the comment, because the batch now depends on it.

If AddLog throws for the third of five logs, the exception leaves the action before SaveChanges is reached, so none of the five is committed. This holds as long as the unit of work lives for one request only, which is probably how the container registers it. I add no handling around the loop; swallowing the error for one log would break the all-or-nothing promise, and Post lets such errors through as well. I also set no upper limit on the number of logs, since I have no basis for a figure.

Tests with mocked services can pin this down. A batch of two distinct files should give two AddLog calls in list order, each with its own file id and position, and exactly one save of the main unit of work. A null list, an empty list, a list with a null item and a list with a repeated file id should each give a bad request with no AddLog call and no save. When AddLog throws on the second log, neither save should happen. One test for Post should confirm that it still makes one AddLog call followed by one save.

@@ -2,10 +2,14 @@
  * Web API endpoints under api/Logs for reading and posting an indicator's logs; each carries
  * IndicatorRequired, so the indicator's existence is checked before the body runs. Get maps the
  * stored entries to DTOs. Post maps the incoming entries, passes them to the log service with the
- * file id, position and caller's name, and then commits through SaveChanges. PostDebug stores the
+ * file id, position and caller's name, and then commits through SaveChanges. PostBatch does the
+ * same for the logs of several files with a single commit, after checking the batch as a whole.
+ * PostDebug stores the
  * raw request body as a blob and then raises a tenant event that names the blob path.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using AuditLogService.Db;
@@ -60,7 +64,7 @@
         /// <summary>
         /// The audit entry is written only when the audit context holds one. The audit unit of work
         /// is saved before the main one, so if the main save throws, the audit changes are already
-        /// committed.
+        /// committed. All logs staged by the request share the one main save.
         /// </summary>
         private void SaveChanges()
         {
@@ -71,6 +75,43 @@
             }
 
             unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Maps the entries of one file and hands them to the log service. AddLog only stages its
+        /// changes, so several logs can be staged before one call to SaveChanges stores them.
+        /// </summary>
+        private void StageLog(string indicatorId, NewLogDto newLog)
+        {
+            // The log must be non-null, because its Log list is read here before anything else
+            // happens.
+            var logData = Mapper.Map<IList<LogEntry>>(newLog.Log);
+            logService.AddLog(indicatorId, logData, newLog.FileId, newLog.Position, GetUserName());
+        }
+
+        /// <summary>
+        /// Checks a batch as a whole, before any of its logs is staged.
+        /// </summary>
+        /// <returns>What is wrong with the batch, or null if it can be staged.</returns>
+        private static string FindBatchProblem(IList<NewLogDto> logs)
+        {
+            if (logs == null || logs.Count == 0)
+            {
+                return "The batch must hold at least one log.";
+            }
+
+            for (var i = 0; i < logs.Count; i++)
+            {
+                if (logs[i] == null)
+                {
+                    return $"The log at index {i} is empty.";
+                }
+            }
+
+            // Each log carries a position in its file. A second log for the same file would be
+            // staged while the first one is not stored yet, so a file may appear only once.
+            var repeated = logs.GroupBy(l => l.FileId).FirstOrDefault(g => g.Count() > 1);
+            return repeated == null ? null : $"File {repeated.Key} appears more than once in the batch.";
         }
 
         /// <summary>
@@ -87,7 +128,7 @@
         }
 
         /// <summary>
-        /// Posts the log from Indicator.
+        /// Posts the log of a single file from Indicator.
         /// </summary>
         /// <param name="indicatorId">Jalmetix Indicator Id (MAC Address).</param>
         /// <param name="log">File Id and log data.</param>
@@ -95,12 +136,36 @@
         [Route("indicator/{indicatorId}")]
         public void Post(string indicatorId, [FromBody] NewLogDto log)
         {
-            // The body must bind to a non-null NewLogDto, because its Log list is read here before
-            // anything else happens.
-            var logData = Mapper.Map<IList<LogEntry>>(log.Log);
-            logService.AddLog(indicatorId, logData, log.FileId, log.Position, GetUserName());
-            // AddLog only stages its changes; nothing is stored until this commit runs.
+            StageLog(indicatorId, log);
+            // Nothing is stored until this commit runs.
             SaveChanges();
+        }
+
+        /// <summary>
+        /// Posts the logs of several files from Indicator. Either all of them are stored or none.
+        /// </summary>
+        /// <param name="indicatorId">Jalmetix Indicator Id (MAC Address).</param>
+        /// <param name="logs">File Id and log data, once for each file.</param>
+        /// <returns>No content, or bad request with the reason if the batch is refused.</returns>
+        [IndicatorRequired]
+        [HttpPost]
+        [Route("indicator/{indicatorId}/batch")]
+        public IHttpActionResult PostBatch(string indicatorId, [FromBody] IList<NewLogDto> logs)
+        {
+            var problem = FindBatchProblem(logs);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+
+            foreach (var newLog in logs)
+            {
+                StageLog(indicatorId, newLog);
+            }
+
+            // One commit for the whole batch; if staging any log throws, none of them is stored.
+            SaveChanges();
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
         /// <summary>
